Showing a 404 text is slower than it has to be. Whenever the portal list is empty, each lookup turns the entire 404 text file into an in-memory document and then searches it, up to twice, for one message. The cost grows with every portal and language, and 404 pages can be requested in large numbers by crawlers. A lookup should hold only the wanted text in memory and read no further than it needs. The chosen text, the portal -1 fallback and the localized default must stay as they are. Damage further on in the file need no longer fail a lookup already answered.

The expensive branch of GetText is the one taken when _listPortals is empty. It creates an XmlDocument, loads the complete file into it, and runs an XPath query for the given portal and code. If that finds nothing, a second query walks the same tree for portal -1. All of this serves a single string, and the tree is thrown away as soon as the method returns.

This is also the branch that matters most for visitors. The 404 control constructs a fresh Text404 with a folder name and calls GetText straight away with the portal and the page culture name, so its list is empty every time. The settings control calls LoadAll first, so it normally works from the list. The page that can be hit by any broken link or crawler therefore pays for a full document build on each request.

The cause is the choice of tool. A document tree is useful when nodes are revisited, but here one Message is wanted and everything else is allocated only to be skipped. Both queries also begin with //Portals, which invites a search through the whole tree. A forward-only reader can answer the same question while keeping just the current portal ID and, at most, one remembered fallback text.

I could call LoadAll from GetText and search the list instead, but that still materialises every message, and it changes the answers: the list branch returns an empty string for a known portal without the code and never tries portal -1. Keeping a loaded copy between requests would bring in questions of staleness after Save. Reading forward and stopping early removes the waste without touching either matter.

Folding two queries into one pass needs care with precedence. Portal -1 may come before the requested portal in the file, so meeting its message cannot end the search. I remember the first such text and carry on; a match for the requested portal returns at once, and the remembered text is used only when the end of the file is reached. If the requested ID is itself -1, the first comparison catches it and returns directly.

Take a file that holds portal -1 with en-US "Page not found", then portal 0 with en-US "Gone", then many more portals. GetText(0, "en-US") today loads everything and the first query yields "Gone". The new code remembers "Page not found", reaches portal 0, returns "Gone" and leaves the later portals unread. GetText(7, "en-US"), with no portal 7 present, today runs both queries and yields "Page not found"; the new code reads to the end and returns the same remembered text. With "fr-FR" stored nowhere, both versions go on to the localized default.

The text itself has to come out identically. Today it is the InnerText of the Message element, not just of its Text child, so a message with its text placed directly inside it also works. I keep that by building a node for the matching Message alone through ReadNode and taking InnerText from it. ReadNode leaves the reader on the node after the message, and the loop's next Read then steps over that node. This is harmless: inside portal -1 that node is either another message of the same portal, which no longer matters, or the end of the Messages element, so no Portal start is lost.

I use XmlTextReader rather than XmlReader.Create because its defaults are closer to how a document loads a path, in particular in accepting a document type and leaving line endings alone. The resolver stays null, as it is now. Entities are expanded so that their text is still part of the result, and insignificant whitespace is dropped, as a document does by default. The using block closes the file on the early return as well.

Two differences remain at the edges. A file that is malformed after the wanted message fails every lookup today, whereas now a lookup that has already found its portal's text returns it; lookups that have to read on to the end still throw. And a code containing an apostrophe makes the query expression invalid today, while now it is simply compared as a string. Callers pass culture names as codes, so the second should not arise in practice.

A test should pin down precedence with portal -1 placed both before and after the requested portal, a request for -1 itself, an empty Message giving an empty string rather than the default, and a code that is missing everywhere giving null from the file search. It should also cover a file cut off after the requested message, which now returns the text, and the same file asked for an absent portal, which still throws. The comments that describe the file being queried portal by portal need to follow, since it is now a single pass.

@@ -2,7 +2,7 @@
  * Keeps per-portal 404 texts, each keyed by a code, and maps them to an XML file in the module's
  * configuration folder with XmlSerializer. AddText and LoadAll fill the in-memory list of Portal
  * and Message objects, and Save writes that list back. GetText reads the list or, when it is
- * empty, queries the file directly. A lookup that reaches neither an in-memory portal nor a file
+ * empty, scans the file directly. A lookup that reaches neither an in-memory portal nor a file
  * match ends in the localized default text from the module's resource file.
  */
 using System;
@@ -93,40 +93,59 @@
             }
             else
             {
-                // The list is empty, so the file is queried directly, first for the given portal
-                // and then for portal -1, without filling the list.
+                // The list is empty, so the file is scanned directly, in one pass for the given
+                // portal with portal -1 as fallback, without filling the list.
                 string _path = HttpContext.Current.Server.MapPath("~//DesktopModules" + "//" + moduleFolderName + "//" + Consts._c_CONFIGURATION_FOLDERNAME + "//" + Consts._c_404TEXT_FILENAME);
                 if (File.Exists(_path))
                 {
-                    var doc = new XmlDocument();
-                    // With no resolver, Load resolves no external DTDs or entities.
-                    doc.XmlResolver = null;
-                    doc.Load(_path);
-                    if (doc.DocumentElement != null)
-                    {
-                        XmlNode node =
-                            doc.DocumentElement.SelectSingleNode("//Portals/Portal[@ID='" + portalID +
-                                                                 "']/Messages/Message[@code='" + code + "']");
-                        if (node != null)
-                        {
-                            return node.InnerText;
-                        }
-                        else
-                        {
-                            node =
-                                doc.DocumentElement.SelectSingleNode(
-                                    "//Portals/Portal[@ID='-1']/Messages/Message[@code='" + code + "']");
-                            if (node != null)
-                            {
-                                return node.InnerText;
-                            }
-                        }
+                    string text = FindTextInFile(_path, portalID.ToString(), code);
+                    if (text != null)
+                    {
+                        return text;
                     }
                 }
             }
             // Reached when neither path returned a text.
             string defaultLocalizedFile = "~//DesktopModules" + "//" + moduleFolderName + "//" + "UI//PnF//App_LocalResources//SEOUP_404.ascx.resx";
             return Localization.GetString("404TextDefault.Text", defaultLocalizedFile);
+        }
+
+        /// <summary>
+        /// Reads forward only and stops at the first text of the given portal. Without one, the
+        /// first text of portal -1 is returned, or null when there is none either.
+        /// </summary>
+        private static string FindTextInFile(string path, string portalID, string code)
+        {
+            string currentID = null;
+            string fallbackText = null;
+            using (var reader = new XmlTextReader(path))
+            {
+                // With no resolver, the reader resolves no external DTDs or entities.
+                reader.XmlResolver = null;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                while (reader.Read())
+                {
+                    if (reader.IsStartElement("Portal"))
+                    {
+                        currentID = reader.GetAttribute("ID");
+                    }
+                    else if (reader.IsStartElement("Message") && reader.GetAttribute("code") == code)
+                    {
+                        if (currentID == portalID)
+                        {
+                            return new XmlDocument().ReadNode(reader).InnerText;
+                        }
+                        // ReadNode moves on to the node after the message, which the loop then
+                        // steps over; it still lies inside portal -1, so no Portal is missed.
+                        if (currentID == "-1" && fallbackText == null)
+                        {
+                            fallbackText = new XmlDocument().ReadNode(reader).InnerText;
+                        }
+                    }
+                }
+            }
+            return fallbackText;
         }
 
         public void LoadAll()
